Saving a geodatabase document writes its pending geo data inside a transaction that can be retried. Today every attempt also looks up the shapefile helper and the tenant folder paths again, and the document's own pending markers are changed inside that repeatable work. Make only the database writes repeatable: look up what the save needs once, before a connection is opened, and reset the document once, after the writes have committed. If nothing commits, the markers must stay. A failed lookup should then surface before any database work and without retries. The document should end up the same after a successful save.

The callback handed to Retry does three different jobs. It resolves services and builds file path settings, it writes to the database and commits, and then it rewrites state on the in-memory document. Only the middle job belongs to a transaction. The other two sit in the same block, and the cost is that everything in the callback is subject to being run again.

The first job is the plainer waste. IShapefileHelper and ITenantFolderProvider come from GlobalServiceProvider, and FilePathSettings is created from the storage project and the folder for the user's tenant. None of these inputs depends on the transaction. Yet each attempt fetches them again, and does so while a transaction is already open. If the tenant folder cannot be worked out, that failure is raised inside the retried work, where it may be treated like a database fault, although another attempt has little chance of helping.

The third job is the more serious one. After transaction.Commit() the callback sets NeedUpdate to false on every definition, replaces the list with the definitions not flagged NeedDelete, and sets LayerDataToUpdate to null. The writes are final by then, but the callback has not returned. Should anything go wrong in that stretch, Retry sees a failed callback whose work is in fact stored, and if it decides to run it again, GeoDataProvider is built over a document that is partly reset. I want no document mutation in a unit that can be repeated.

So I reduce the callback to building the provider, the two provider calls, the commit and a note that the commit happened. The provider has to stay inside, because it takes the transaction of the current attempt. The shapefile helper and the path settings move ahead of the connection, directly after the check that throws "Publish datasource not found". Placing them after that check keeps the present order of complaints: a missing data source is still reported before any lookup is tried.

For the reset I consider simply calling it after Retry returns. That assumes Retry always throws when it gives up, which is probably true but is a contract I would have to check. Today, an attempt that never reaches the commit leaves the markers alone whatever Retry does afterwards, and I do not want to weaken that. A local boolean, set straight after Commit and tested once the connection has been disposed, keeps the guarantee without leaning on how Retry ends. Wrapping the reset in its own try block inside the callback would be the smaller alternative, but it would hide failures and leave the lookups where they are.

The reset itself becomes a private static method taking the document. The two separate null checks on UploadedGeoDataDefinitions fold into one, with the same order inside: flags first, then the filtered list. Keeping that order means a definition carrying both flags is treated exactly as before, with NeedUpdate cleared and the item dropped. LayerDataToUpdate is set to null whether or not there are definitions, also as before.

Take a document with definition A flagged NeedUpdate, definition B flagged NeedDelete and some layer data, where the first attempt fails in the LayerDataToUpdate call and the second succeeds. At present the helper, the folder provider and the path settings are each obtained twice, and the reset runs inside the second callback. With the new arrangement each is obtained once, the first failure leaves the boolean false, the second attempt sets it to true, and the reset then runs once. The final document is the same in both cases: A remains with NeedUpdate false, B is gone and LayerDataToUpdate is null.

Now take the same document with a folder provider that throws for the tenant. At present a connection has been obtained and a transaction handed over before the exception appears, and it passes through Retry on its way out. Afterwards it leaves InternalBeforeSave directly, before ConnectionManager is asked for anything, and both flags and the layer data are untouched. This is the one difference a caller can notice on that path: the failure comes earlier, is not retried and is not altered by whatever Retry may do to exceptions.

One narrow case moves the other way. If the commit succeeds and then Retry's own cleanup or the disposal of the connection throws, the exception skips the reset, whereas today the document would already have been reset. The save fails with an exception either way, and pending markers on a document whose save failed seem the safer state, so I accept it. Sharing one IShapefileHelper between attempts also assumes it holds no per-attempt state; it comes from a service lookup, so that is probably fine, but it deserves a check.

The surface of the class does not change. GeoDatabaseDocument refers to this builder by type as its DocumentBuilder, and neither the class name nor any overridden signature is affected. The header comment does need updating, because it says only that markers are cleared after the commit, and it should now also say that lookups precede the transaction and that the reset sits outside the retried work.

Tests should pin down three things. When one attempt fails and the next commits, the folder provider is consulted once and the document ends up as described for A and B. When every attempt fails, NeedUpdate, NeedDelete and LayerDataToUpdate keep their values. When the folder lookup throws, no connection is requested. A document with a null definition list but pending layer data is worth a fourth case, since the reset must still set LayerDataToUpdate to null there.

@@ -1,7 +1,8 @@
 /*
  * Before a geodatabase document is saved, writes its pending uploaded geo data definitions and
- * layer data changes to the solution's document data source inside a retried transaction. After
- * the commit it clears the pending markers on the document. InternalBeforeSave skips all database
+ * layer data changes to the solution's document data source inside a retried transaction. The
+ * services and file paths are resolved once before the transaction, and the pending markers on the
+ * document are cleared once after the commit, outside the retried work. InternalBeforeSave skips all database
  * work when nothing is pending. The document reports no references, and its attributes gain one
  * "TableName" entry per regular or special layer that names a table.
  */
@@ -48,6 +49,15 @@
             if (publishDataSource == null || publishDataSource.Connection == null)
                 throw new ApplicationException("Publish datasource not found");
 
+            // None of this depends on the transaction, so it is resolved once for all attempts and
+            // a failure here surfaces before any connection is opened.
+            IShapefileHelper _shapefileHelper = GlobalServiceProvider.GetService<IShapefileHelper>();
+            ITenantFolderProvider folderProvider = GlobalServiceProvider.GetService<ITenantFolderProvider>();
+            FilePathSettings viewSettings = FilePathSettings.Create(storage.Project, folderProvider.GetFolderForTenant(user.TenantId));
+
+            // Set by the attempt that commits; stays false when no attempt gets that far.
+            bool committed = false;
+
             var dataConnectionInfo = publishDataSource.Connection;
             using (IDbConnection dbConnection = ConnectionManager.GetDBConnection(dataConnectionInfo))
             { 
@@ -56,39 +66,21 @@
                     // The provider is built inside the callback, so it uses the transaction that
                     // Retry passes in.
                     GeoDataProvider gDataProvider = new GeoDataProvider(document, dataConnectionInfo, transaction);
-                    IShapefileHelper _shapefileHelper = GlobalServiceProvider.GetService<IShapefileHelper>();
-                    ITenantFolderProvider folderProvider = GlobalServiceProvider.GetService<ITenantFolderProvider>();
 
-                    FilePathSettings viewSettings = FilePathSettings.Create(storage.Project, folderProvider.GetFolderForTenant(user.TenantId));
+                    // Only database work belongs here, because Retry may run this callback again.
                     // Uploaded definitions are processed first (shapefile helper plus the tenant
                     // folder paths), then layer data, and both are committed together.
                     gDataProvider.UploadedGeoDataDefinitions(_shapefileHelper, viewSettings);
                     gDataProvider.LayerDataToUpdate();
                     transaction.Commit();
-
-
-                    // The document's flags are reset only after Commit; an exception before it
-                    // leaves them set, so a later attempt still sees the pending work.
-                    if(document.UploadedGeoDataDefinitions != null)
-                    {
-                        foreach (var item in document.UploadedGeoDataDefinitions)
-                        {
-                            item.NeedUpdate = false;
-                        }
-                    }
-
-                    if (document.UploadedGeoDataDefinitions != null)
-                    {
-                        // Definitions flagged for deletion have now been handled and are dropped
-                        // from the list, so the saved document no longer carries them.
-                        document.UploadedGeoDataDefinitions = document.UploadedGeoDataDefinitions.Where(doc => !doc.NeedDelete).ToList();
-                    }
-
-                    // Clearing this makes the next save's early check depend only on the remaining
-                    // definition flags.
-                    document.LayerDataToUpdate = null;
+                    committed = true;
                 }, dbConnection);
             }
+
+            // The document is reset only when the writes are committed; otherwise its markers stay
+            // set, so a later save still sees the pending work.
+            if (committed)
+                ClearPendingChanges(document);
         }
 
         protected override List<DocumentAttribute> InternalGetAttributes(GeoDatabaseDocument typedDocument)
@@ -104,5 +96,24 @@
 
             return attributes;
         }
+
+        // Resets the pending markers once their changes are stored, so that the next save does no
+        // database work until something new is marked.
+        private static void ClearPendingChanges(GeoDatabaseDocument document)
+        {
+            if (document.UploadedGeoDataDefinitions != null)
+            {
+                foreach (var item in document.UploadedGeoDataDefinitions)
+                {
+                    item.NeedUpdate = false;
+                }
+
+                // Definitions flagged for deletion have now been handled and are dropped
+                // from the list, so the saved document no longer carries them.
+                document.UploadedGeoDataDefinitions = document.UploadedGeoDataDefinitions.Where(doc => !doc.NeedDelete).ToList();
+            }
+
+            document.LayerDataToUpdate = null;
+        }
     }
 }
